In the goods-selection dialog, the split and merge menu handlers each carry their own full copy of the same work: reading the selected goods row, checking its ID and quantity, and looking up the goods record and stock location. A rule changed in one copy can silently be missed in the other. The expiry colouring of stock rows likewise repeats its colour assignments and tests a condition that is already settled. We want each of these rules to live in one place, with the same messages, checks and colours as today.

The split and merge handlers are the same method written twice. Each creates its child dialog, reads 商品ID from the current row of dgv_Goods, rejects an ID below 1, stores it in _商品ID, checks 总数量 against the negative-stock setting, resolves the optional stock location and fetches the goods record. Only the dialog type differs, FrmD_拆分 against FrmD_合并. The summary above the merge handler even admits this, warning that a change to one usually belongs in both.

That warning is the real weakness. These are business rules: which quantity is acceptable, which message the user sees, when a missing goods record stops the action. If someone tightens the quantity check for splitting and forgets merging, both menus keep working and nothing points at the mismatch. A comment asking people to remember is weaker than having a single copy of the rule to change.

Inside each copy there is also a branch that does nothing useful. The handler returns when dgv_Goods.RowCount is below 1, and straight afterwards asks whether dgv_Goods.Rows.Count is at least 1, with an else that returns again. On a DataGridView both expressions give the number of rows, so once the first check has passed the else cannot be reached. I can read the ID directly after the first check and lose no case.

My plan is one private method, Get_拆分合并参数, that performs the reading and checking and hands back the goods record and the stock location through out parameters. It returns false wherever the handlers return early today, and true once the goods record is found. Each handler then creates its own dialog, asks for the two values, leaves on false, and otherwise fills the dialog and shows it as before.

I considered going further and sharing the dialog part as well, since the assignments to _oGoods_当前商品, _oLib and nowLib also look alike. That would need a common base type or interface for FrmD_拆分 and FrmD_合并, or delegates to set the members. The first reaches into other classes, and the second makes a handful of plain assignments harder to read. The rules are what can drift dangerously, so I stop at them and let the assignments stay in each handler.

The order of the steps matters and I keep it. _商品ID is assigned after the ID check but before the quantity check and the lookups, so it holds the new ID even when a later check stops the action. Other code in the partial class probably relies on that field, so the shared method assigns it at the same point. The stock location is also still resolved before the goods record, and each child dialog is still constructed before any checking starts.

Take a row with 商品ID 57 and 总数量 0 while negative stock is not allowed. Today either handler sets _商品ID to 57, shows 请先选择商品 and returns without opening its dialog. With the shared method, _商品ID becomes 57, the same message appears, the method returns false and the handler leaves. If the quantity is 5 and the goods record exists, both forms reach ShowDialog with the same record and the same stock location.

A null 商品ID cell converts to 0, so it still leaves quietly through the check for an ID below 1, with no message and with _商品ID untouched. When dgv_NowLib has no current row, the stock location stays null and the action carries on, because choosing one is optional. That means a null location must not be read as failure, which is why the method reports success through its return value and not through the out parameters.

One thing I deliberately leave alone is a grid that has rows but no current row. Reading CurrentRow.Cells would throw there today and would throw in the same way afterwards. Deciding what the user should see in that situation is a separate behaviour question, and mixing it in would make it harder to trust that this work only moves rules around.

The out parameters need care in C#: both must be assigned on every path, so the method sets them to null at the top, before the first return. I declare the receiving locals on their own lines in the handlers and avoid inline declarations, because the surrounding code is written in an older style and I have no reason to demand a newer language version for this.

The second repetition is in the row painting of dgv_NowLib. Each colour is written twice per branch, once to ForeColor and once to SelectionForeColor, through the full dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle path. Changing the orange means changing two literals, and forgetting the second gives a row that switches shade when it is selected. A small method that takes the row and one colour and sets both properties removes that possibility.

The orange branch also starts by testing that the expiry date is on or after today, although it is the else of a test that the date is before today. With a near-expiry setting of 30 and today being 10 June, an expiry of 9 June is red, 10 June is orange and 10 July is left as it is, both with that first half and without it. The only theoretical difference is midnight passing between the two GetSystemDate calls: a row expiring that day can now be painted orange for that paint, where today it is skipped. I accept that.

Nothing outside these handlers should need to follow. The event handler names and signatures stay, so designer wiring, which probably refers to them by name, still matches. The dialog's public constructor, which the tests use, and the GetWindows_SelectGoods member on the interaction interface are unaffected. The two new methods are private. The opening comment and the merge summary both describe the old arrangement, so I bring them into line with the shared step.

A test should pin down that both menus react alike to the same row: an empty grid and an ID of 0 stay silent, a quantity of 0 with negative stock disallowed gives the selection message, and an unknown ID gives the not-found message with that ID in it. It should also check _商品ID after a refused quantity. For painting, dates one day before today, today, the last near-expiry day and the day after it cover every boundary, with ForeColor and SelectionForeColor compared each time.

@@ -1,8 +1,9 @@
 /*
  * Handles the menu, keyboard and painting events of a goods-selection dialog. The split and merge
- * handlers read the goods ID and total quantity from the current goods row. They look up the goods
- * record and the selected stock-location row, pass both with _oLib to a child dialog, and reload
- * the goods list when that dialog returns OK. Other handlers show a recent inbound quantity,
+ * handlers share one step that reads the goods ID and total quantity from the current goods row,
+ * then looks up the goods record and the selected stock-location row. Each handler passes both with
+ * _oLib to its own child dialog and reloads the goods list when that dialog returns OK.
+ * Other handlers show a recent inbound quantity,
  * reload the category tree or goods list, change the query mode, route Enter presses and colour
  * stock rows by expiry date. State such as _商品ID, _queryStyle and _KeyEnter_Num is shared with the
  * rest of the partial class.
@@ -19,28 +20,26 @@
 {
     public partial class FrmD_SelectGoodsX : FrmBaseDialog
     {
-        private void MenuItem_拆分商品_Click(object sender, EventArgs e)
-        {
-            FrmD_拆分 frm = new FrmD_拆分();
-            int i商品ID = 0;
+        /// <summary>
+        /// Reads the selected goods row for the split and merge handlers: checks its ID and total
+        /// quantity, then looks up the goods record and the optional stock location. Returns false
+        /// when a check fails, after showing the message if that check has one.
+        /// </summary>
+        private bool Get_拆分合并参数(out o_Goods goods, out o_NowLib nowLib)
+        {
+            goods = null;
+            nowLib = null;
             // Both the split and the merge menu act on the selected row of the goods grid.
             if (dgv_Goods.RowCount < 1)
             {
-                return;
-            }
-            if (dgv_Goods.Rows.Count >= 1)
-            {
-                // Convert.ToInt32 turns a null cell into 0, so a row without an ID leaves through
-                // the check below.
-                i商品ID = Convert.ToInt32(dgv_Goods.CurrentRow.Cells["商品ID"].Value);
-            }
-            else
-            {
-                return;
-            }
+                return false;
+            }
+            // Convert.ToInt32 turns a null cell into 0, so a row without an ID leaves through the
+            // check below.
+            int i商品ID = Convert.ToInt32(dgv_Goods.CurrentRow.Cells["商品ID"].Value);
             if (i商品ID < 1)
             {
-                return;
+                return false;
             }
             // _商品ID is set before the quantity and lookup checks, so it keeps this ID even when
             // one of them returns early.
@@ -52,23 +51,32 @@
             if (!Frame.global_Set.Allow产生负库存 && d数量 <= 0)
             {
                 DFrame.ShowMessage("请先选择商品");
-                return;
-
-            }
-            o_NowLib nowLib=null;
+                return false;
+            }
             if (dgv_NowLib.CurrentRow != null)
             {
                 // Choosing a stock location is optional: with no current row in dgv_NowLib, the
                 // child dialog gets a null nowLib.
                 nowLib = Get_库位(dgv_NowLib.CurrentRow.Cells[库存ID.Name].Value.ToString());
             }
-            o_Goods g = global.Get_oGoods(i商品ID.ToString());
-            if (g == null)
+            goods = global.Get_oGoods(i商品ID.ToString());
+            if (goods == null)
             {
                 DFrame.ShowMessage("商品【" + i商品ID.ToString() + "】不存在");
+                return false;
+            }
+            return true;
+        }
+
+        private void MenuItem_拆分商品_Click(object sender, EventArgs e)
+        {
+            FrmD_拆分 frm = new FrmD_拆分();
+            o_Goods g;
+            o_NowLib nowLib;
+            if (!Get_拆分合并参数(out g, out nowLib))
+            {
                 return;
             }
-
 
             frm._oGoods_当前商品 = g;
             
@@ -85,47 +93,16 @@
         }
 
         /// <summary>
-        /// Repeats the split handler step for step, with FrmD_合并 as the only difference, so a
-        /// change to one usually belongs in both.
+        /// Differs from the split handler only in the child dialog it opens, FrmD_合并. Reading and
+        /// checking the selected row is shared through Get_拆分合并参数.
         /// </summary>
         private void MenuItem_合并商品_Click(object sender, EventArgs e)
         {
             FrmD_合并 frm = new FrmD_合并();
-            int i商品ID = 0;
-            if (dgv_Goods.RowCount < 1)
-            {
-                return;
-            }
-            if (dgv_Goods.Rows.Count >= 1)
-            {
-                i商品ID = Convert.ToInt32(dgv_Goods.CurrentRow.Cells["商品ID"].Value);
-            }
-            else
-            {
-                return;
-            }
-            if (i商品ID < 1)
-            {
-                return;
-            }
-            _商品ID = i商品ID;
-            decimal d数量 = 1;
-            d数量 = Convert.ToDecimal(dgv_Goods.CurrentRow.Cells["总数量"].Value);
-            if (!Frame.global_Set.Allow产生负库存 && d数量 <= 0)
-            {
-                DFrame.ShowMessage("请先选择商品");
-                return;
-
-            }
-            o_NowLib nowLib = null;
-            if (dgv_NowLib.CurrentRow != null)
-            {
-                nowLib = Get_库位(dgv_NowLib.CurrentRow.Cells[库存ID.Name].Value.ToString());
-            }
-            o_Goods g = global.Get_oGoods(i商品ID.ToString());
-            if (g == null)
-            {
-                DFrame.ShowMessage("商品【" + i商品ID.ToString() + "】不存在");
+            o_Goods g;
+            o_NowLib nowLib;
+            if (!Get_拆分合并参数(out g, out nowLib))
+            {
                 return;
             }
 
@@ -227,13 +204,11 @@
                         // is.
                         if (d有效期限 < GetSystemDate().Date)
                         {
-                            dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                            dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Red;
+                            Set_库存行前景色(dgv_NowLib.Rows[e.RowIndex], System.Drawing.Color.Red);
                         }
-                        else if (d有效期限 >= GetSystemDate().Date && d有效期限 < GetSystemDate().Date.AddDays(Convert.ToInt32(global_Set.i商品近效期天数)))
+                        else if (d有效期限 < GetSystemDate().Date.AddDays(Convert.ToInt32(global_Set.i商品近效期天数)))
                         {
-                            dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(255, 128, 0);
-                            dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.FromArgb(255, 128, 0);
+                            Set_库存行前景色(dgv_NowLib.Rows[e.RowIndex], System.Drawing.Color.FromArgb(255, 128, 0));
                         }
                     }
                 }
@@ -242,6 +217,16 @@
 
         }
 
+        /// <summary>
+        /// Gives a stock row the same text colour whether or not it is selected, so an expiry
+        /// warning stays visible on the current row.
+        /// </summary>
+        private void Set_库存行前景色(DataGridViewRow row, System.Drawing.Color color)
+        {
+            row.DefaultCellStyle.ForeColor = color;
+            row.DefaultCellStyle.SelectionForeColor = color;
+        }
+
         private void dgv_Goods_Scroll(object sender, ScrollEventArgs e)
         {
             // Only horizontal scrolling forces a full repaint of the goods grid; vertical
